Some out-of-range input to the thermocouple calculations comes back as a successful result. CalculateTemperature only fails when the result sits exactly one degree outside a limit, so anything further out is handed over as a valid temperature. CalculateVoltage lets NaN through, and CalculateSeebeck never looks at the limits at all. Callers trust the success flag, so they end up using meaningless numbers. All three should report such cases, NaN included, as the usual out_of_range failure with a null value; CalculateSeebeck should give the limits in °C as CalculateVoltage does. Results and messages for everything else must stay as they are.

The contract of this class is stated in its header comment: a range failure is a false flag, an "out_of_range:low:high" message and a null value. A caller is therefore entitled to read the flag and use the value when it is true. The three calculations each honour that contract to a different degree, and the gaps all lean the same way: a number that means nothing comes back marked as a success. That is worse than an exception, because nothing downstream has a reason to doubt it.

CalculateTemperature has the subtlest gap. It sets CJC and mV, then compares Temperature for equality with the lower limit minus one and the upper limit plus one. Those two values act as a marker, which the thermocouple probably produces itself when the voltage is outside its tables. The comparison recognises the marker and nothing else, so a result further out than the marker is treated as better than the marker, which makes no sense.

With limits of 0 to 1000, a computed temperature of 1001 fails today, as intended. A computed 5000 equals neither -1 nor 1001, so it goes to the else branch and is returned as a successful 5000 °C. Whether a given thermocouple ever yields such a figure depends on its own code, and I have not established that. The service should not depend on it either way, since the limits it already reads are enough to judge the result.

CalculateVoltage looks sound, because it checks the input before assigning anything and is inclusive at both ends. Its test is phrased as "below the lower limit or above the upper limit", though, and every ordered comparison with NaN is false. With the same limits, a NaN temperature is neither below 0 nor above 1000, so it is assigned and mV is read back as a success, most likely NaN as well. A NaN is easy to obtain from an upstream division or a failed sensor reading, so this is not a purely theoretical input.

CalculateSeebeck has no check whatsoever, and its summary says so. It assigns the temperature and returns duVdT. At 1500 on a thermocouple limited to 1000, CalculateVoltage refuses while CalculateSeebeck answers, although both evaluate the same thermocouple at the same temperature. A sensitivity beyond the limits is at best an extrapolation, and the caller gets no hint of that. I see nothing in the method that would justify treating it differently from the voltage.

The remedy for NaN is to ask the question the other way round. Instead of listing what is bad, the code states what is acceptable and rejects the rest. "At least the lower limit and at most the upper limit" is false for NaN, so negating it sends NaN to the failure path without a special case. I prefer this to a separate double.IsNaN test, because a single condition cannot drift apart from its neighbour, and the infinities are covered by the same expression.

For CalculateTemperature the acceptable zone is strictly between the two markers: greater than the lower limit minus one and less than the upper limit plus one. The markers themselves still fail, exactly as now, and so does everything beyond them. With limits 0 to 1000, -1 and 1001 keep failing, 5000 starts failing, and 1000.4 is still returned. The failure branch goes on reading the EMF at each limit for its message, so a voltage that is refused today gets the same text.

The obvious alternative there is to compare the result with the limits themselves. I decide against it. Conversion from voltage back to temperature is probably an approximation, so a voltage that belongs to the upper limit can come out a fraction of a degree above it. A strict comparison would turn such a reading, accepted today, into a failure. Keeping the one-degree margin preserves those results, and the comment needs to say why the margin is there so that nobody tightens it by accident.

Another option is to compare the incoming mV with the EMF at both limits. That sounds more direct, but it assumes the EMF rises steadily over the whole range. Thermocouple curves do not all do that near their lower end; type B dips slightly below zero just above 0 °C. It would also mean moving Temperature to both limits before the actual calculation. Judging the temperature that comes out avoids both concerns.

For CalculateSeebeck I take the same inclusive check as CalculateVoltage, before the temperature is assigned, and the same message in °C with ToString(2). The consequence is that a temperature a fraction outside the limits is refused. The example program passes a calculated temperature on to both CalculateVoltage and CalculateSeebeck, so a result of 1000.4 would now fail in both instead of only in the first. That is consistent, and a caller who checks one flag already has to be ready for it in the other.

Two small private helpers carry the shared parts. IsWithin holds the inclusive comparison, used by voltage and Seebeck, and OutOfRange builds the failed result from the two bounds and the precision handed to ToString, used by all three. Both take Value arguments, which keeps them independent of the thermocouple's own type. The message format then exists in one place, while the precision stays the caller's choice: 3 for mV and 2 for °C, as the present messages have it.

The cold junction remains outside this work. Neither calculation that takes a CJC checks it against the limits, and doing so could refuse an ambient reading slightly below a type's lower limit that is accepted today. One side effect deserves mention: a NaN cold junction in CalculateTemperature probably makes the result NaN, which now fails, and the mV bounds in the message would then be NaN too. In CalculateVoltage a NaN cold junction still passes, since only the temperature is checked.

Some comments become false and have to change with the code. The one above the marker test says any other value is a success, the Seebeck summary says the limits are not checked, and the header does not mention NaN. The Seebeck summary should keep the half that remains true, namely that no cold junction is set. Existing tests read the Seebeck coefficient at 0 °C for several types; the inclusive lower bound covers a type that starts at 0, but it still has to be checked that every one of those types has 0 within its limits.

Tests should pin down both sides of each bound. For CalculateSeebeck that means success at each limit exactly, failure just outside, and the same message CalculateVoltage gives for the same temperature. For CalculateVoltage it means a NaN temperature yielding a false flag, a null value and the limits in the text. For CalculateTemperature, a NaN voltage should fail, and the voltages CalculateVoltage returns at both limits should still convert successfully, which guards the margin.

@@ -1,9 +1,11 @@
 /*
  * Exposes thermocouple calculations as ServiceResult values. Each call builds a fresh thermocouple
  * from the factory with the key "type|scale", pushes inputs through its settable properties and
- * reads a derived property back. Range failures come back as a false flag, an
- * "out_of_range:low:high" message and a null value. The class holds no fields, so calls share no
- * state and can run in any order.
+ * reads a derived property back. Each of the three calculations checks its input or its result
+ * against the temperature limits of the thermocouple. Range failures come back as a false flag,
+ * an "out_of_range:low:high" message and a null value; a NaN that reaches such a check counts as
+ * out of range, because it lies between no two limits. The class holds no fields, so calls share
+ * no state and can run in any order.
  */
 using Velsarix.Projects.Temperature.TC.Factories;
 using Velsarix.Projects.Temperature.TC.Utils;
@@ -38,10 +40,17 @@
             // with Temperature.
             tc.CJC = CJC.Amount;
             tc.mV = mV.Amount;
-            // A temperature exactly one degree outside either limit is treated as the out-of-range
-            // marker; with limits 0 to 1000, a result of -1 or 1001 takes this branch, while any
-            // other value is returned as a success.
-            if (tc.Temperature == tc.TemperatureLimits.LowerValue - 1 || tc.Temperature == tc.TemperatureLimits.UpperValue + 1)
+            // A temperature one degree outside either limit is the out-of-range marker. The marker
+            // and everything beyond it fail; with limits 0 to 1000, the results -1, 1001 and 5000
+            // all take this branch.
+            // A result less than one degree outside still passes, since converting the EMF of a
+            // limit back to a temperature can overshoot that limit by a fraction.
+            // The condition states what is usable, so that NaN, for which every comparison is
+            // false, is refused as well.
+            var limits = tc.TemperatureLimits;
+            bool usable = tc.Temperature > limits.LowerValue - 1
+                && tc.Temperature < limits.UpperValue + 1;
+            if (!usable)
             {
                 // Reuses the same instance, with CJC still set, to read the EMF at each limit so
                 // the message gives the accepted mV span.
@@ -49,9 +58,8 @@
                 Value mVLow = new Value(tc.mV, "mV");
                 tc.Temperature = tc.TemperatureLimits.UpperValue;
                 Value mVHigh = new Value(tc.mV, "mV");
-                // Message layout is out_of_range:low:high in mV, each part formatted by
-                // Value.ToString(3).
-                return new ServiceResult<Value>(false, $"out_of_range:{mVLow.ToString(3)}:{mVHigh.ToString(3)}", null);
+                // The message gives the span in mV, each part formatted by Value.ToString(3).
+                return OutOfRange(mVLow, mVHigh, 3);
             }
             else
                 return new ServiceResult<Value>(true, string.Empty, new Value(tc.Temperature, "°C"));
@@ -71,10 +79,12 @@
         {
             var tc = ITCFactory.CreateNewTC($"{type}|{scale}");
             // Checked before anything is assigned, inclusive at both ends: with limits 0 to 1000,
-            // 1000 passes and 1000.5 fails, and the message gives the limits in °C via
+            // 1000 passes, while 1000.5 and NaN fail, and the message gives the limits in °C via
             // ToString(2).
-            if (temperature.Amount < tc.TemperatureLimits.LowerValue || temperature.Amount > tc.TemperatureLimits.UpperValue)
-                return new ServiceResult<Value>(false, $"out_of_range:{new Value(tc.TemperatureLimits.LowerValue, "°C").ToString(2)}:{new Value(tc.TemperatureLimits.UpperValue, "°C").ToString(2)}", null);
+            var low = new Value(tc.TemperatureLimits.LowerValue, "°C");
+            var high = new Value(tc.TemperatureLimits.UpperValue, "°C");
+            if (!IsWithin(temperature, low, high))
+                return OutOfRange(low, high, 2);
 
             tc.CJC = CJC.Amount;
             // Temperature is set last, after CJC, and mV is read back on the next line.
@@ -88,11 +98,19 @@
         #region CalculateSeebeck()
 
         /// <summary>
-        /// Unlike the other calculations, it neither checks the limits nor sets a cold junction.
+        /// Checks the limits the way CalculateVoltage does, but unlike the other calculations it
+        /// sets no cold junction.
         /// </summary>
         public ServiceResult<Value> CalculateSeebeck(string table, string type, string scale, Value temperature)
         {
             var tc = ITCFactory.CreateNewTC($"{type}|{scale}");
+            // Outside the limits the coefficient would only be an extrapolation, so the call fails
+            // with the same message in °C that CalculateVoltage gives for that temperature.
+            var low = new Value(tc.TemperatureLimits.LowerValue, "°C");
+            var high = new Value(tc.TemperatureLimits.UpperValue, "°C");
+            if (!IsWithin(temperature, low, high))
+                return OutOfRange(low, high, 2);
+
             tc.Temperature = temperature.Amount;
             return new ServiceResult<Value>(true, string.Empty, new Value(tc.duVdT, "uV/°C"));
         }
@@ -163,5 +181,28 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the value lies between the two bounds, both included. The amounts are
+        /// compared as they stand, so all three must share one unit. NaN is never within.
+        /// </summary>
+        private static bool IsWithin(Value value, Value low, Value high)
+        {
+            return value.Amount >= low.Amount && value.Amount <= high.Amount;
+        }
+
+        /// <summary>
+        /// Builds the failed result shared by the calculations. The message layout is
+        /// out_of_range:low:high, each part formatted by Value.ToString with the given precision.
+        /// </summary>
+        private static ServiceResult<Value> OutOfRange(Value low, Value high, int precision)
+        {
+            return new ServiceResult<Value>(false, $"out_of_range:{low.ToString(precision)}:{high.ToString(precision)}", null);
+        }
+
+        #endregion
+
     }
 }
